The hydro sampling settings publish which bandwidths an acquisition may use, but only as bandwidths. Code that works with sampling rates has to know the 2.56 factor and convert the limits itself, and nothing answers whether a given value is allowed. Comparing exactly is risky, because a bandwidth calculated from a rate can be off by a rounding error.

Please offer the limits as rates too, publish the factor, and let callers ask whether a bandwidth or a rate is allowed, for fixed and for order tracked sampling. Creating settings must keep accepting any value, as it does now.

The class stores a bandwidth and derives everything about the rate from it. The `Rate` getter multiplies `Bandwidth` by 2.56f, the setter divides by the same number, and the constructor that takes a rate divides by it once more before handing the result to the base. The relation between the two quantities is therefore a property of hydro sampling, yet it exists only as a literal repeated in those places.

The limits, on the other hand, are public but one-sided. `MinFixedFrequencyBandwidth`, `MaxFixedFrequencyBandwidth` and `AllowedOrderTrackedBandwidths` are all expressed as bandwidths. A caller holding a rate has two ways to use them: build a settings object just to read its `Bandwidth`, or repeat the 2.56 in its own code. The second is the likelier habit, and it spreads a hydro-specific number into places that should not own it.

Even with a bandwidth in hand, the caller still has to write the comparison. For the order tracked list the obvious attempt is an exact lookup in the array, and the comment on the `Rate` setter already warns that the float round trip may not return the exact value. A bandwidth that came out of a division by 2.56f can thus miss a list entry by one rounding step and be refused although it is the intended setting.

This matters because hydro settings are not only created from values that were chosen out of these lists. Several adapters build them from the sampling settings of other systems, and such a source probably has its own set of bandwidths. It is useful for that kind of code to be able to ask the question before it relies on the answer.

I give the factor a name, `BandwidthToRateFactor`, and make it public, since callers that convert need the same number this class uses. The getter, the setter and the rate constructor then use the constant. It is a float constant with the value 2.56f, so their results do not change. The product 2.56f * 2.44140625f in `MinFixedFrequencyBandwidth` stays as it is: its result, 6.25, is already declared as a bandwidth, so the 2.56f there does not play the part of a conversion to a rate, and swapping the name in would suggest otherwise.

Next to each limit I put its counterpart as a rate: `MinFixedFrequencyRate`, `MaxFixedFrequencyRate` and `AllowedOrderTrackedRates`. They are calculated from the bandwidths rather than typed in, so the two sides cannot drift apart in the source. Static fields initialise in textual order, which means each derived field has to stand after the one it reads; placing it directly below takes care of that. The factor is a compile-time constant and has no such concern.

The question itself becomes four static methods, one pair for fixed sampling and one for order tracked sampling, each taking either a bandwidth or a rate. The rate versions only divide by the factor and pass on to the bandwidth versions, so there is a single rule per kind of sampling. I keep the kind in the method name instead of deciding it from a `SamplingMode` argument, because the limits are already named that way. The comment above them also says that frequency window sampling has an equivalent bandwidth, so which rule a mode falls under is best left to the caller who knows the mode.

Take a rate of 1024. The present constructor turns it into a bandwidth of 400, which is the last entry of the order tracked list, but the caller has to find that out alone. With the new method, `IsAllowedOrderTrackedRate` gives true for 1024. For a rate of 1000 the bandwidth is 390.625, which lies between 200 and 400 and matches neither, so the order tracked answer is false. The same 1000 asked as a fixed rate gives true, because 390.625 lies between 6.25 and 38146.97. The derived limits follow the same arithmetic: the smallest fixed rate is 16, and the order tracked rates run from 4 up to 1024 in doublings.

The edges of the fixed range need a decision. The documentation calls the two values the smallest and the largest allowed bandwidth, so both belong to the range and the comparison is inclusive. I also accept a value that `AlmostEquals` either limit, because someone passing `MaxFixedFrequencyRate` back in goes through a multiplication and a division and may land one rounding step beyond 38146.97. Refusing the published limit itself would be absurd. `AlmostEquals` is what `Equals` in this class uses to compare bandwidths, so the notion of sameness is the same one; how wide its tolerance is should still be checked against the spacing of the order tracked list, although neighbouring entries differ by a factor of two and are probably far outside it.

An alternative would be to enforce the limits in the constructors or in the `Rate` setter. I decide against that. The data file readers create these settings from a stored mode and bandwidth, and an exception there could make an existing recording unreadable merely because its value is unusual. Asking is harmless, refusing is not, so the constructors stay permissive and the decision remains with whoever configures an acquisition. I also do not round to the nearest allowed value, since silently changing a bandwidth would misdescribe data that was already recorded.

Serialisation deserves a thought because `Rate` is an XML attribute and the class is a protobuf contract. Everything new is a constant, a static field or a static method, and none of these is part of an instance, so neither format gains a member. One small limitation remains: `AllowedOrderTrackedRates` is an array like its bandwidth sibling, so its entries can be overwritten, and the two arrays are independent once initialised. The checks read only the bandwidth array.

A test should pin down that every entry of `AllowedOrderTrackedRates` is accepted by `IsAllowedOrderTrackedRate`, and that both fixed limits are accepted in either unit, which covers the round trip. It should refuse 390.625 and 800 as order tracked bandwidths, and 5 and 40000 as fixed ones. Finally it should confirm that settings built from a rate of 1024 still report a bandwidth of 400, and that building settings with a bandwidth outside the limits behaves as before.

@@ -26,6 +26,11 @@
     /// <summary>   Space required to store one element in a data file. </summary>
     public const int SIZE = 8;
 
+    /// <summary>
+    /// Factor between bandwidth and sampling rate: the rate is the bandwidth multiplied by it.
+    /// </summary>
+    public const float BandwidthToRateFactor = 2.56f;
+
     // For the frequency window sampling, the bandwidth is equivalent anyways
     /// <summary>
     /// Smallest allowed bandwidth in case of fixed bandwidth (=rate) sampling.
@@ -33,12 +38,26 @@
     public static readonly float MinFixedFrequencyBandwidth = 2.56f * 2.44140625f;
 
     /// <summary>
+    /// Smallest allowed rate in case of fixed bandwidth (=rate) sampling.
+    /// </summary>
+    public static readonly float MinFixedFrequencyRate = MinFixedFrequencyBandwidth * BandwidthToRateFactor;
+
+    /// <summary>
     /// Largest allowed bandwidth in case of fixed bandwidth (=rate) sampling.
     /// </summary>
     public static readonly float MaxFixedFrequencyBandwidth = 38146.97f;
 
+    /// <summary>
+    /// Largest allowed rate in case of fixed bandwidth (=rate) sampling.
+    /// </summary>
+    public static readonly float MaxFixedFrequencyRate = MaxFixedFrequencyBandwidth * BandwidthToRateFactor;
+
     /// <summary>   Allowed bandwidths for all available order tracked samplings. </summary>
     public static readonly float[] AllowedOrderTrackedBandwidths = new float[] { 1.5625f, 3.125f, 6.25f, 12.5f, 25, 50, 100, 200, 400 };
+
+    /// <summary>   Allowed rates for all available order tracked samplings. </summary>
+    public static readonly float[] AllowedOrderTrackedRates =
+        Array.ConvertAll( AllowedOrderTrackedBandwidths, bandwidth => bandwidth * BandwidthToRateFactor );
 
     #endregion
 
@@ -53,10 +72,10 @@
     {
         // Rate is not stored; it is always derived from Bandwidth, e.g. a bandwidth of 400 gives a
         // rate of 1024.
-        get => Bandwidth * 2.56f;
+        get => Bandwidth * BandwidthToRateFactor;
         // Setting Rate overwrites Bandwidth, e.g. a rate of 1024 stores a bandwidth of 400, so the
         // float round trip may not return the exact value that was set.
-        set => Bandwidth = value / 2.56f;
+        set => Bandwidth = value / BandwidthToRateFactor;
     }
 
     #region constructor
@@ -81,12 +100,48 @@
     /// <param name="rate"> The rate. </param>
     /// <param name="mode"> The mode. </param>
     public HydroSamplingSettings( float rate, SamplingMode mode )
-        : base( mode, rate / 2.56f )
+        : base( mode, rate / BandwidthToRateFactor )
     {
     }
     #endregion
 
     #region methods
+
+    /// <summary>   Checks if a bandwidth is allowed for fixed bandwidth (=rate) sampling. </summary>
+    /// <param name="bandwidth"> The bandwidth to check. </param>
+    /// <returns>   True if the bandwidth is within the limits, which are allowed themselves. </returns>
+    public static bool IsAllowedFixedFrequencyBandwidth( float bandwidth )
+    {
+        // A bandwidth calculated from a rate may miss a limit by a rounding error, so the limits
+        // are also compared within a tolerance.
+        return ( bandwidth >= MinFixedFrequencyBandwidth && bandwidth <= MaxFixedFrequencyBandwidth )
+            || bandwidth.AlmostEquals( MinFixedFrequencyBandwidth )
+            || bandwidth.AlmostEquals( MaxFixedFrequencyBandwidth );
+    }
+
+    /// <summary>   Checks if a rate is allowed for fixed bandwidth (=rate) sampling. </summary>
+    /// <param name="rate"> The rate to check. </param>
+    /// <returns>   True if the bandwidth belonging to the rate is allowed. </returns>
+    public static bool IsAllowedFixedFrequencyRate( float rate )
+    {
+        return IsAllowedFixedFrequencyBandwidth( rate / BandwidthToRateFactor );
+    }
+
+    /// <summary>   Checks if a bandwidth is allowed for order tracked sampling. </summary>
+    /// <param name="bandwidth"> The bandwidth to check. </param>
+    /// <returns>   True if the bandwidth matches one of the allowed bandwidths. </returns>
+    public static bool IsAllowedOrderTrackedBandwidth( float bandwidth )
+    {
+        return Array.Exists( AllowedOrderTrackedBandwidths, allowed => bandwidth.AlmostEquals( allowed ) );
+    }
+
+    /// <summary>   Checks if a rate is allowed for order tracked sampling. </summary>
+    /// <param name="rate"> The rate to check. </param>
+    /// <returns>   True if the bandwidth belonging to the rate is allowed. </returns>
+    public static bool IsAllowedOrderTrackedRate( float rate )
+    {
+        return IsAllowedOrderTrackedBandwidth( rate / BandwidthToRateFactor );
+    }
 
     /// <inheritdoc />
     public override bool Equals( ISamplingSettings other )
